The tracking record keeps its shipping, last scan, estimated delivery and original estimated delivery dates only as text. Anyone who wants to sort shipments by those dates, or see whether a delivery has slipped, has to parse that text themselves and guess at its layout. We want the model to give each of these four as a real date, and to say by how many whole calendar days the estimate has moved, later or earlier. Results must not depend on machine culture, slash dates are month first, and unreadable text gives no value. The stored text must stay as it is.

CarrierOriginModel holds the shipping, scan and delivery dates as plain strings, and its own comment admits that only TrackingLastUpdate can be compared or sorted as a date without parsing. The header comment goes further and says that nothing here parses, converts or validates the carrier values. So the model knows when a parcel is due and when it was first due, yet it can answer no question about either date.

The gap matters most for the pair TrackingEstDeliveryDate and TrackingOriginalEstimatedDeliveryDate. Keeping an original estimate beside the current one is only useful if the two can be compared, and with strings the obvious comparison is wrong. Each consumer that wants the answer has to write its own parser, and two such parsers can easily disagree about a layout or about the order of month and day.

Take an original estimate of "9/30/2014" and a current one of "10/2/2014". Today the model offers just those two strings, and an ordinal comparison puts "10/2/2014" first because '1' sorts before '9', so a late parcel looks early. With the new members the two read as 30 September and 2 October, and the delay comes out as 2.

Mixed layouts are worse. An original of "3/7/2014" against a current "20140310" cannot be compared as text in any meaningful way, since one starts with a month and the other with a year. Once both go through the same reader they become 7 March and 10 March 2014, and the delay is 3. If the two values are swapped the result is -3, which I keep as a meaningful answer: the parcel is now expected earlier than first estimated.

I could change the string properties to DateTime? directly, which would look tidier. That would break every caller that assigns or reads text, would probably no longer satisfy ICarrierOriginModel, and would lose whatever the carrier sent whenever it failed to parse. Leaving the strings alone and adding readings on top is the compatible choice, and the raw text stays available for anyone who needs it.

I also prefer methods to read-only properties. These are model classes deriving from BaseModel, and something elsewhere probably maps or serialises them by walking their properties. Extra properties could then turn up as unexpected columns or fields. Methods such as GetShippingDate are ignored by that sort of mapping, so the set of properties on the record remains what it is now. The price is a Get prefix, which also hints fairly that work is done on each call.

One trap sits in this class: it has a property called DateTime whose type is DateTime?. In declarations the name still resolves to the type, as the comment says, but in an expression it resolves to the property. Because the property's type is the nullable form and not DateTime itself, the language rule that lets a member share its type's name does not help, and a call like DateTime.TryParseExact written inside the class would not compile. Writing System.DateTime would get round it, but the next person would fall into the same hole.

That is why the parsing goes into a small internal static class, CarrierDateText, outside the model. There the name means the type again, the list of accepted layouts has one home, and all four readings share it. I extend the comment on the DateTime property to say where the parsing lives and why, so nobody moves it back in to save a class.

For the parsing itself I choose TryParseExact with a fixed list and the invariant culture over a plain TryParse. TryParse with the current culture would read "3/4/2014" as 4 March on one machine and 3 April on another, which is exactly the silent disagreement I want to end. The list covers compact dates with or without a time, dashed dates with or without a time, and slash dates with an optional twelve-hour time. Slash dates are taken as month first, and the comment states that openly because the text alone cannot settle it.

The list is my judgement of what these fields hold, since nothing in the model documents a layout. It should be checked against real stored values before anyone relies on it. An omission fails safely: a value such as "2014.03.10" yields null, not a wrong date, and supporting it later means one more entry in the array. I would rather start narrow than accept anything that vaguely resembles a date.

Null and empty strings need no separate guard. TryParseExact returns false for both, so Read falls through to null, the same result as for text like "Pending". Leading and trailing spaces are allowed, so " 20140310 " still reads as 10 March 2014, while spaces elsewhere have to match the layout. An impossible date such as "20140230" is refused as well. Nothing throws, which suits a record where missing carrier data is probably ordinary.

The delay is counted in calendar days, so GetDeliveryDelayDays drops the time of day from both values before subtracting. Without that, an original of "2014-03-07 18:00:00" and a current "2014-03-08 09:00:00" are fifteen hours apart and would give 0 days, though the parcel plainly arrives a day later; with it the answer is 1. If either date cannot be read the answer is null and not zero, because zero has to mean that the estimate has not moved.

Three comments have to follow the behaviour. The header can no longer claim that nothing here is parsed, the comment on the text dates should point to the readings, and the original estimate gains a short explanation of what it is measured against. The interface is left alone, since it is declared elsewhere and any other implementer would have to change with it. Code holding only an ICarrierOriginModel therefore needs the concrete type to reach the new methods, which I accept for now.

Tests should pin each layout once through one of the readings, and each of the four readings against its own property, so a crossed field name is caught. They should cover null, empty and unreadable text, and run a slash date under a day-first thread culture to show that the month still comes first. For the delay, the cases worth holding are 2 across a month end, a negative value, 0 for equal dates in different layouts, the evening-to-morning pair, and null when one side is missing. A last check should confirm that the string properties return their text untouched after the methods are called.

@@ -3,14 +3,48 @@
  * receiver and charge details, and CarrierOriginModel stores the latest tracking state and
  * subscription event data for a shipment. Both link to a carrier through a nullable ShipCarrierID
  * plus a ShipCarrier object, exposed under the interface type by an explicit member that casts on
- * assignment. Most carrier values are kept as text, so nothing here parses, converts or validates
- * them.
+ * assignment. Most carrier values are kept as text. The tracking dates can also be read as dates
+ * through methods on CarrierOriginModel; no other text here is parsed, converted or validated.
  */
 using MileTro.Interfaces.Models;
 using System;
+using System.Globalization;
 
 namespace MileTro.Models
 {
+	/// <summary>
+	/// Reads the date text held in tracking fields. Only the layouts listed here are accepted, and
+	/// the culture of the machine plays no part. Slash dates are taken as month first.
+	/// </summary>
+	internal static class CarrierDateText
+	{
+		private static readonly string[] Formats =
+		{
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"M/d/yyyy",
+			"M/d/yyyy h:mm tt",
+			"M/d/yyyy h:mm:ss tt"
+		};
+
+		/// <summary>
+		/// Returns null for missing text and for text in any other layout.
+		/// </summary>
+		public static DateTime? Read(string text)
+		{
+			DateTime value;
+			if (DateTime.TryParseExact(text, Formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+	}
+
 	public class CarrierInvoiceModel : BaseModel, ICarrierInvoiceModel
 	{
 		public string AccountNumber { get; set; }
@@ -72,7 +106,8 @@
 		/// <summary>
 		/// This property shares its name with System.DateTime. C# still resolves the type name in
 		/// declarations such as TrackingLastUpdate, so the other DateTime? members compile
-		/// unchanged.
+		/// unchanged. In expressions the name means this property instead, so date parsing is kept
+		/// outside this class, in CarrierDateText.
 		/// </summary>
 		public DateTime? DateTime { get; set; }
 		public string PackageReferenceNumber { get; set; }
@@ -107,8 +142,9 @@
 		public string TrackingStatus { get; set; }
 		public string TrackingShippingMethod { get; set; }
 		/// <summary>
-		/// The shipping, scan and delivery dates are plain strings, so only TrackingLastUpdate can
-		/// be compared or sorted as a date without parsing.
+		/// The shipping, scan and delivery dates are plain strings. To compare or sort them as
+		/// dates, use GetShippingDate, GetLastScanDate, GetEstDeliveryDate and
+		/// GetOriginalEstDeliveryDate.
 		/// </summary>
 		public string TrackingShippingDate { get; set; }
 		public string TrackingLastScan { get; set; }
@@ -116,6 +152,9 @@
 		public string TrackingEstDeliveryDate { get; set; }
 		public DateTime? TrackingLastUpdate{ get; set; }
 		public string TrackingEventName{ get; set; }
+		/// <summary>
+		/// The estimate that GetDeliveryDelayDays measures TrackingEstDeliveryDate against.
+		/// </summary>
 		public string TrackingOriginalEstimatedDeliveryDate{ get; set; }
 		/// <summary>
 		/// Non-nullable, so it reads false until set.
@@ -125,5 +164,31 @@
 		public int? ShipCarrierID { get; set; }
 		public ShipCarrierModel ShipCarrier { get; set; }
 		IShipCarrierModel ICarrierOriginModel.ShipCarrier { get { return this.ShipCarrier; } set { this.ShipCarrier = (ShipCarrierModel)value; } }
+
+		/// <summary>
+		/// These read the matching text property as a date on each call. They return null when the
+		/// text is missing or not in a known layout, and never change the text. They are methods so
+		/// that the set of properties on the record stays the same.
+		/// </summary>
+		public DateTime? GetShippingDate() { return CarrierDateText.Read(this.TrackingShippingDate); }
+		public DateTime? GetLastScanDate() { return CarrierDateText.Read(this.TrackingLastScan); }
+		public DateTime? GetEstDeliveryDate() { return CarrierDateText.Read(this.TrackingEstDeliveryDate); }
+		public DateTime? GetOriginalEstDeliveryDate() { return CarrierDateText.Read(this.TrackingOriginalEstimatedDeliveryDate); }
+
+		/// <summary>
+		/// Calendar days from the original delivery estimate to the current one, ignoring the time
+		/// of day. Positive means later, negative means earlier, and null means that at least one
+		/// of the two dates cannot be read.
+		/// </summary>
+		public int? GetDeliveryDelayDays()
+		{
+			DateTime? original = this.GetOriginalEstDeliveryDate();
+			DateTime? current = this.GetEstDeliveryDate();
+			if (!original.HasValue || !current.HasValue)
+			{
+				return null;
+			}
+			return (current.Value.Date - original.Value.Date).Days;
+		}
 	}
 }
